The two ODBC metadata flow calls in DatabaseDataServiceClient, GetODBCMetadataFlowContextId and GetODBCMetadataFlowIdFromContextId, each carry their own full copy of the same remote-call sequence. They differ only in the operation name and the second argument, yet that name is spelled out by hand in several places per method. A fix to one can easily miss the other, and a log or profiler entry can end up naming the wrong operation. Please have both share a single sequence. Signatures, argument names sent, results, log texts, profiler entries and rethrown exceptions must stay as they are; only stack traces may differ.

Both public methods do the same work. Each opens a profiler entry, chooses a binding and a URL, notes the start time, logs that it is calling, fills in a WCFCallInfo, hands it to WCFCallHelper.MakeWCFCall and casts the result to string. On the way out each logs and rethrows any exception, then logs the elapsed time and closes the profiler entry. Only two things really vary: the name of the remote operation, and the name and value of the argument that follows the user context.

The cost shows most clearly in the operation name. In each method it is typed as a literal five times: in CreateApiCall, in the calling message, in MethodName, in the error message and in the end message. Nothing ties those five strings together. If someone copies a method for a new operation and misses one other than MethodName, the call still works but the log or the profiler reports the wrong operation. The compiler cannot notice that, and neither can a caller who only looks at the returned string.

The second cost is drift in behaviour. The timing, the catch block and the finally block exist twice, so a correction to how failures are logged or how the profiler entry is closed has to be made twice. Today the two copies agree, so there is no wrong result to repair. What I want is for that agreement to stop depending on somebody remembering the second copy.

I settle on one private method, CallODBCMetadataFlowOperation, that takes the operation name, the user context, and the name and value of the one string argument. The public methods become single-statement callers that state only what is specific to them. Inside, methodName feeds the profiler entry, the three log messages and the call description, so those five places can no longer disagree.

A smaller step would be to share only the construction of the WCFCallInfo and leave logging and timing in each public method. I decide against it, because the operation name would still be repeated by hand in the profiler entry and the messages, which is the part most likely to go wrong unnoticed. Going the other way, I could accept an arbitrary array of WCFCallParameterInfo and a return type. These two operations both send a user context plus one string and both return a string, so that freedom has no user here, and it would push argument construction back into the public methods.

I also consider deriving the operation name from the calling member instead of passing it. That would save one literal per method, but it would tie what goes over the wire to a C# identifier, so an innocent rename would change the remote operation being requested. An explicit string at the call site is safer. The same reasoning covers the argument name: contectId is sent exactly as it is spelled, so the literal stays as it stands, and the comment warning about it moves next to the literal in the public method.

Take a call to GetODBCMetadataFlowContextId with the connection string "DSN=Sales". At present the log receives "[CLIENT] [GetODBCMetadataFlowContextId] calling", MethodName is "GetODBCMetadataFlowContextId", and the second argument is described as "connectionString", typeof(string), "DSN=Sales". With the shared method, methodName is "GetODBCMetadataFlowContextId", parameterName is "connectionString" and parameterValue is "DSN=Sales". The concatenated message is the same text, and the description has the same name, type and value in the same position after userContext.

Now take GetODBCMetadataFlowIdFromContextId with "ctx-17", and suppose the remote call throws. Today the error entry reads "[CLIENT] [GetODBCMetadataFlowIdFromContextId] error calling", the exception is rethrown with a bare throw, and the finally block writes the message containing "[END] : " with the rounded seconds before calling Done. In the shared method the catch and finally blocks do the same, in the same order, with the name coming from methodName. The caller receives the same exception object. Its stack trace gains one frame for the private method, which is the only difference I expect anyone to see.

A null connection string or context id needs no special treatment. Today it is passed straight into the WCFCallParameterInfo with typeof(string) as the declared type, so the type does not depend on the value. That remains so, because the shared method still states typeof(string) rather than asking parameterValue for its type. Adding a rejection for null here would change what callers get, so I leave it out.

The binding and URL setup deserves care, because the second method's copy disappears. It prefers this.Binding and this.Url and falls back to ServiceClientFactory, and it constructs an EndpointAddress before entering the try block. I keep the first method's setup as the shared one, so I still have to check that the two agree in that order of preference and in what happens before the try. The second method also builds a serviceClient that its own call never uses. Whether that construction can go is a separate question, since a malformed URL probably fails there, outside the logging, and I do not want to alter that under the heading of sharing code.

Both public methods stay virtual with the same parameter names, so overrides and callers using named arguments still compile. The shared method is private and not virtual, because it is a detail of these two operations. Other parts of this client class build their own WCFCallInfo objects for their operations, and nothing here touches them. I include ODBCMetadataFlow in the new name so that it is unlikely to collide with a member declared in another part. The header comment and the summary on the log field both speak of each method doing its own work, so they need rewording.

A test should pin the outward behaviour of both operations, probably against a small fake service, since the helper is called statically. For each operation it should check the operation name received, the argument names and their order, including contectId as spelled, and the returned string. A failing call should also be covered: the original exception has to reach the caller, the error and end messages must carry the right operation name, and the profiler entry must be closed. Running the same checks for both operations is worthwhile, because swapped literals in one of the two short public methods are now the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Sends two string-returning remote calls to the database data service. One passes a user context
  * and a connection string to GetODBCMetadataFlowContextId. The other passes a user context and an
- * id to GetODBCMetadataFlowIdFromContextId. Each method picks its binding and URL, describes the
+ * id to GetODBCMetadataFlowIdFromContextId. Both only name their operation and second argument;
+ * CallODBCMetadataFlowOperation does the rest. It picks the binding and URL, describes the
  * call as a WCFCallInfo (method name, return type, named and typed arguments) and hands it to
  * WCFCallHelper.MakeWCFCall. Every call is bracketed by a profiler entry and debug timing logs,
  * and any exception is logged and then rethrown.
@@ -20,13 +21,32 @@
     public partial class DatabaseDataServiceClient
    {
         /// <summary>
-        /// Shared by both methods in this part of the class, so all their log entries carry the
+        /// Used for every remote call made in this part of the class, so all log entries carry the
         /// same source name.
         /// </summary>
         private Log log = new Log("DatabaseDataServiceClient");
         
         public virtual string GetODBCMetadataFlowContextId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string connectionString)        {
-            string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "GetODBCMetadataFlowContextId");
+            return CallODBCMetadataFlowOperation("GetODBCMetadataFlowContextId", userContext, "connectionString", connectionString);
+        }
+
+        /// <summary>
+        /// Same call pattern as the method above, but the second argument is the id rather than a
+        /// connection string.
+        /// </summary>
+        public virtual string GetODBCMetadataFlowIdFromContextId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string contectId)        {
+            // The parameter name is sent exactly as spelled here, so renaming this string
+            // changes what the helper sends.
+            return CallODBCMetadataFlowOperation("GetODBCMetadataFlowIdFromContextId", userContext, "contectId", contectId);
+        }
+
+        /// <summary>
+        /// Makes one remote call that takes the user context and a single string argument and
+        /// returns a string. The operation name given here is the one sent to the service and the
+        /// one shown in the log and the profiler.
+        /// </summary>
+        private string CallODBCMetadataFlowOperation(string methodName, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string parameterName, string parameterValue)        {
+            string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", methodName);
             // A binding set on the instance takes precedence; only when it is null does the shared
             // factory binding apply.
             Binding binding = this.Binding != null ? this.Binding : ServiceClientFactory.Binding;
@@ -41,76 +61,36 @@
             // success and failure.
             DateTime startTime = DateUtilities.Now();
             try             {
-                log.Debug("[CLIENT] [GetODBCMetadataFlowContextId] calling");
+                log.Debug("[CLIENT] [" + methodName + "] calling");
                 // CallingApi opens the profiler entry created above, and Done in the finally block
                 // closes it on every path.
                 TorveNor.ClientsProfiler.CallingApi(apiName);
                 WCFCallInfo wcfCallInfo = new WCFCallInfo();
                 wcfCallInfo.ServiceUrl = url;
                 wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetODBCMetadataFlowContextId";
+                wcfCallInfo.MethodName = methodName;
                 wcfCallInfo.ReturnType = typeof(string);
                 List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
                 // Arguments are sent as an ordered array of name, type and value, so their names
                 // and order must match the remote operation.
                 WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
                 paramInfos.Add(userContextParameterInfo);
-                WCFCallParameterInfo connectionStringParameterInfo = new WCFCallParameterInfo("connectionString", typeof(string), connectionString);
-                paramInfos.Add(connectionStringParameterInfo);
+                WCFCallParameterInfo valueParameterInfo = new WCFCallParameterInfo(parameterName, typeof(string), parameterValue);
+                paramInfos.Add(valueParameterInfo);
                 wcfCallInfo.ParameterInfos = paramInfos.ToArray();
                 
                 // The untyped result is cast to string. A non-string value would throw
                 // InvalidCastException, which the catch block logs and rethrows.
                 return (string)WCFCallHelper.MakeWCFCall(wcfCallInfo);
             }             catch (Exception exception)             {
-                log.Error(exception, "[CLIENT] [GetODBCMetadataFlowContextId] error calling");
+                log.Error(exception, "[CLIENT] [" + methodName + "] error calling");
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }             finally             {
                 // Elapsed seconds are rounded to two decimals, so 1.237 s is logged as "1.24s".
-                log.Debug("[CLIENT] [GetODBCMetadataFlowContextId] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(apiName);
-            }
-        }
-
-        /// <summary>
-        /// Same call pattern as the method above, but the second argument is the id rather than a
-        /// connection string.
-        /// </summary>
-        public virtual string GetODBCMetadataFlowIdFromContextId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string contectId)        {
-            string apiName = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "GetODBCMetadataFlowIdFromContextId");
-            Binding binding = this.Binding != null ? this.Binding : ServiceClientFactory.Binding;
-            string url = this.Url != null ? this.Url : ServiceClientFactory.BaseUrl + "DatabaseDataService"; 
-            IDatabaseDataService serviceClient = new DatabaseDataServiceWCFClient(
-               binding, 
-               new EndpointAddress(url)
-               );
-            DateTime startTime = DateUtilities.Now();
-            try             {
-                log.Debug("[CLIENT] [GetODBCMetadataFlowIdFromContextId] calling");
-                TorveNor.ClientsProfiler.CallingApi(apiName);
-                WCFCallInfo wcfCallInfo = new WCFCallInfo();
-                wcfCallInfo.ServiceUrl = url;
-                wcfCallInfo.Binding = binding;
-                wcfCallInfo.MethodName = "GetODBCMetadataFlowIdFromContextId";
-                wcfCallInfo.ReturnType = typeof(string);
-                List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                paramInfos.Add(userContextParameterInfo);
-                // The parameter name is sent exactly as spelled here, so renaming this string
-                // changes what the helper sends.
-                WCFCallParameterInfo contectIdParameterInfo = new WCFCallParameterInfo("contectId", typeof(string), contectId);
-                paramInfos.Add(contectIdParameterInfo);
-                wcfCallInfo.ParameterInfos = paramInfos.ToArray();
-                
-                return (string)WCFCallHelper.MakeWCFCall(wcfCallInfo);
-            }             catch (Exception exception)             {
-                log.Error(exception, "[CLIENT] [GetODBCMetadataFlowIdFromContextId] error calling");
-                throw;
-            }             finally             {
                 // Runs even after the rethrow, so failed calls are also timed and closed in the
                 // profiler.
-                log.Debug("[CLIENT] [GetODBCMetadataFlowIdFromContextId] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
+                log.Debug("[CLIENT] [" + methodName + "] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
                 TorveNor.ClientsProfiler.Done(apiName);
             }
         }
